The choice between the plain system colors and the lucid palette is written out again in every status color property: the same test of UseLucidStatusColors, negated, with the two colors on separate branches. Anyone changing how the setting is honored must repeat the change ten times, and one missed property would leave the display mixing two schemes. The choice should be made in one place, with each property stating only its two colors. Every property must keep its name and return what it returns today for either setting, and a changed setting must still show at the next read.

Each of the ten color properties here does one thing: it looks at UseLucidStatusColors and returns one of two colors. Error gives Color.Red or the palette red, Offline gives Color.LightGray or the palette gray, and the status text color gives Color.Black or Color.White. The only information that differs between them is the pair of colors. Everything around that pair is the same negated test, the same early return and the same else branch, spelled out ten times over.

That repetition is the weakness. The rule "setting off means plain, setting on means lucid" has no home of its own; it exists only as ten copies that happen to agree. If the rule ever changes, say because a third scheme appears or the setting moves, all ten have to change together. Missing one produces no compile error, just an instrument panel where a single state is drawn from the wrong scheme, which is easy to overlook on screen.

The copies are also awkward to read. The test is negated, so the plain color comes first and sits at the end of a long line, while the lucid color hangs under an else two lines below. To compare two states, for example PreRun and PostRun, I have to pick the colors out of the scaffolding. Both are Color.Yellow with the setting off, yet cobalt and periwinkle with it on, and that difference ought to be visible at a glance.

So I want a single private helper, Choose, that takes the plain color and the lucid color and returns the right one for the current setting. Each getter then shrinks to one statement naming its pair. I put the plain color first because that is the order the getters already use, which makes each converted property easy to check against its present form. The parameters are called plain and lucid so that the order is also legible at the declaration.

A lookup table keyed by state is the obvious alternative, and I reject it. The palette colors are ordinary static members that can be reassigned while the program runs, and a table filled once would hold copies of the colors from the moment it was built. A later assignment would then no longer reach the properties. Passing the palette member to Choose inside the getter reads it afresh on every get, so a reassignment keeps showing exactly as it does now.

For the same reason I do not hold on to the setting. Today each getter asks Properties.Settings.Default on every read, so toggling the option takes effect the next time a color is fetched. Reading it once into a static would be slightly shorter at run time, but it would freeze the scheme until restart. Choose therefore queries the setting on each call and stores nothing, and its comment says so, because that is the property someone might later be tempted to optimize away.

I also consider splitting the two schemes into separate classes and selecting one of them. That would put the pair for a given state in two distant places, and here the pair is the useful unit: a reader wants to know what Run looks like in both schemes. It would also bring in a new type hierarchy for what amounts to a two-way choice. One small private method is enough, and it leaves the public surface of the class as it is.

Take Error as a first example. With the setting off, the present getter passes the negated test and returns Color.Red; with it on, it falls to the else and returns the palette red. After the change the getter calls Choose with Color.Red and the palette red. With the setting off Choose returns plain, which is Color.Red, and with it on it returns lucid, which is the palette red. The results match in both cases.

PostRun is a second example worth tracing, since its colors overlap with other states. With the setting off it gives Color.Yellow, the same as PreRun and NotReady; with it on it gives periwinkle, the same as Run. Those overlaps may or may not be intended, but they are not what this work is about. I keep each pair exactly as it stands, including the identical Lime and green pair in Idle and Ready, and the Color.Red that Initializing shares with Error when the setting is off.

There is one small difference in evaluation. At present the palette member is read only when the setting is on, whereas both arguments of Choose are evaluated before the call. Color is a value type, so this costs an extra struct copy and has no side effect. The plain colors are static properties of Color and equally harmless to read. Nothing a caller can observe depends on which of the two is fetched first or on the unused one being fetched at all.

The identity of the returned values matters too. Color equality distinguishes the named Color.Red from a color built out of the same component values, so code that compares a status color with a named one would notice if I substituted components. I pass the named colors straight through, and Choose hands back whichever argument it selects without rebuilding it. Any comparison or display of the color name elsewhere in the program therefore gets what it gets now.

The main risk of this shape is swapping the two arguments. Both are Color, so the compiler accepts either order, and the mistake would invert a single state. A test should therefore go through all ten properties with the setting off and then on, comparing each against its expected color by equality. The status text color deserves explicit cases, because Black and White are both system colors and a swap there looks perfectly plausible in the source.

Two further cases are worth pinning down. One reads a property, flips the setting, and reads the same property again without restarting anything, expecting the other color. The other assigns a different value to a palette member with the setting on, expects the matching property to return it, and restores the old value afterwards. Together they guard the freshness that rules out a table or a stored flag. No caller has to change, since every property keeps its name, its type and its lack of a setter.

@@ -13,32 +13,17 @@
   {
     public static Color AgilentStatusTextColor
     {
-      get
-      {
-        if (!Properties.Settings.Default.UseLucidStatusColors) return Color.Black;
-        else
-          return Color.White;
-      }
+      get { return Choose(Color.Black, Color.White); }
     }
 
     public static Color Error
     {
-      get
-      {
-        if (!Properties.Settings.Default.UseLucidStatusColors) return Color.Red;
-        else
-          return AgilentRed;
-      }
+      get { return Choose(Color.Red, AgilentRed); }
     }
 
     public static Color Idle
     {
-      get
-      {
-        if (!Properties.Settings.Default.UseLucidStatusColors) return Color.Lime;
-        else
-          return AgilentGreen;
-      }
+      get { return Choose(Color.Lime, AgilentGreen); }
     }
 
     /// <summary>
@@ -47,72 +32,51 @@
     /// </summary>
     public static Color Initializing
     {
-      get
-      {
-        if (!Properties.Settings.Default.UseLucidStatusColors) return Color.Red;
-        else
-          return AgilentTeal;
-      }
+      get { return Choose(Color.Red, AgilentTeal); }
     }
 
     public static Color Offline
     {
-      get
-      {
-        if (!Properties.Settings.Default.UseLucidStatusColors) return Color.LightGray;
-        else
-          return AgilentGray;
-      }
+      get { return Choose(Color.LightGray, AgilentGray); }
     }
 
     public static Color PreRun
     {
-      get
-      {
-        if (!Properties.Settings.Default.UseLucidStatusColors) return Color.Yellow;
-        else
-          return AgilentCobalt;
-      }
+      get { return Choose(Color.Yellow, AgilentCobalt); }
     }
 
     public static Color Run
     {
-      get
-      {
-        if (!Properties.Settings.Default.UseLucidStatusColors) return Color.LightBlue;
-        else
-          return AgilentPeriwinkle;
-      }
+      get { return Choose(Color.LightBlue, AgilentPeriwinkle); }
     }
 
     public static Color PostRun
     {
-      get
-      {
-        if (!Properties.Settings.Default.UseLucidStatusColors) return Color.Yellow;
-        else
-          return AgilentPeriwinkle;
-      }
+      get { return Choose(Color.Yellow, AgilentPeriwinkle); }
     }
 
     public static Color Ready
     {
-      get
-      {
-        if (!Properties.Settings.Default.UseLucidStatusColors) return Color.Lime;
-        else
-          return AgilentGreen;
-      }
+      get { return Choose(Color.Lime, AgilentGreen); }
     }
 
     public static Color NotReady
     {
-      get
-      {
-        if (!Properties.Settings.Default.UseLucidStatusColors) return Color.Yellow;
-        else
-          return AgilentYellow;
-      }
+      get { return Choose(Color.Yellow, AgilentYellow); }
+    }
+
+    /// <summary>
+    /// The one place that turns the UseLucidStatusColors setting into a color. The setting is read
+    /// on every call and nothing is stored, so a changed setting or a reassigned palette field
+    /// shows at the next read of a property.
+    /// </summary>
+    /// <param name="plain">The color to give when the setting is off.</param>
+    /// <param name="lucid">The color to give when the setting is on.</param>
+    private static Color Choose(Color plain, Color lucid)
+    {
+      if (Properties.Settings.Default.UseLucidStatusColors) return lucid;
+      else
+        return plain;
     }
 
     /// <summary>
